A fighter can only report net harm since the last pre-damage snapshot, so healing hides the damage before it: a member who loses 300 blood and is healed for 300 looks untouched. Let callers read damage taken and healing received as separate figures, both for the whole run and since the snapshot, with the damage since the snapshot also available as a share of base blood. Blows past zero and healing past the cap should be counted apart as waste. A new run starts from zero, a cloned member keeps its figures, and the existing harm results stay the same.

What a member can say about its injuries today comes down to getHarm, which returns MAX_BLOOD_DEFINE minus the sum of mBlood and preDmgBlood. That compares two moments: the blood missing when setPreDmgBlood ran, and the blood missing now. It knows nothing of what happened in between, because nothing stores it.

The consequence shows up as soon as healing takes part. Take a base of 1000 and blood of 700 at the snapshot, so preDmgBlood is 300. A hit of 300 followed by a heal of 300 brings blood back to 700, and getHarm gives 1000 - (700 + 300) = 0. If the member is only healed, from 700 to 900, the result is -200. Both are correct as net figures and useless as an answer to how much punishment the member absorbed.

The information exists for an instant inside addBlood. The signed amount arrives there, is added to mBlood, and the cap and death checks follow. Once the method returns, the amount is gone. So the natural place to keep a tally is addBlood itself, and the fight already applies damage through it, with calls such as defPlayer.addBlood(msg.damage[index]).

I considered changing getHarm to leave healing out. That would give the better figure with no new method, but getHarm and getDmgBloodProportion have a settled meaning, and skill conditions or buffs probably compare against them. Shifting those numbers would alter fights without warning. The net figure stays as it is and the separate figures sit beside it.

Another route is to let the fight code add up the damage it hands out. That would need every source of blood change to cooperate, including buffs, and each would have to redo the clamping to know what really landed. The member holds its blood and its cap, so it can do that once.

What counts as damage needs a firm definition. With 50 blood left and a hit of 80, only 50 can be lost, so I count 50 as damage taken and the other 30 as overkill. Healing mirrors it: at 900 of a 1000 cap, a heal of 200 raises blood by 100, so 100 is healing received and 100 is overheal. Keeping the waste apart means the main totals follow real blood, and the sum of both parts still gives back the amount that was asked for.

It is tempting to take the difference between blood before and after the call and look only at its sign. That goes wrong when the current cap has been lowered below the present blood. With blood 900 and a cap of 800, a hit of 50 lands at 850 and is then clamped to 800. The difference is 100, yet the blow was worth 50. So damage is worked out from the amount asked and the blood held before, never from the clamped result.

The same situation matters for healing. A heal of 50 at blood 900 under a cap of 800 ends at 800, which is lower than where it started. A plain subtraction would record -100 as healing. I hold the gain at zero or more, and the whole 50 goes to overheal. A change of zero records nothing on either side.

For the figures since the snapshot I don't want a second set of counters that must be cleared. It is enough for setPreDmgBlood to remember the two running totals at that moment and for the readers to subtract them. Going back to 700 blood, then a hit of 300 and a heal of 100, blood is 500: getHarm still returns 200, while the new readers return 300 damage and 100 healing, and the damage share is 300 / 1000 = 0.3 against the net 0.2.

In that example damage less healing equals the net harm, but I should not promise it as a rule. If blood stands above the base at the snapshot, preDmgBlood is 0, so getHarm measures from the base and not from the actual blood. At 1100 over a base of 1000, with a cap that allows it, a hit of 100 gives a net harm of 0 and a damage figure of 100. Blood clamped away by a lowered cap breaks the equality too, as does blood set directly.

Direct setting stays outside the tally on purpose. Giving a member its starting blood is not healing, and counting it would fill the totals before the first blow. The field comment says that only addBlood feeds the counters, so anyone who later changes blood another way knows what to expect.

Lifetime is the next question. reset prepares a member for a new run while leaving blood and energy alone, so the tally should begin again there, including the remembered marks. If only the totals were cleared, the figures since the snapshot would go negative by whatever the old marks held. Clearing all six values in one method keeps that from happening, and the comment on reset has to mention it.

Clones deserve a thought because the fight stores them as after-states, as in msg.afterV[i] = mem.clone(). MemberwiseClone copies integers by value, so plain int fields give each stored state the figures of its own moment. Had I put the counters in a small object, every clone would share one instance and all stored states would show the final numbers. That settles the choice for plain fields, and the clone comment should record it.

Tests should pin the hit and heal pair above with getHarm still at 200, the 50-blood member hit for 80, the capped heal, and both cases under a lowered cap. They should also check that a second snapshot restarts the stretch while the run totals go on, that reset brings every figure to zero, and that a clone does not change when the original is hit again. Blood after each call must match today's result, because the recording only happens once the cap and death checks are done and never writes to mBlood.

@@ -4,7 +4,8 @@
  * takeSkill, and the blood and equipment setters. Energy flows from addEnergyByType into
  * addEnergy, which clamps it and may roll at a crossed node to call takeSkill. The resulting
  * mSkillState is consumed through getSkillState(false). Action lengths accumulate in nextCueTime,
- * which MemberDataComparer sorts by.
+ * which MemberDataComparer sorts by. addBlood also tallies damage and healing apart from each other;
+ * setPreDmgBlood marks where a stretch of that tally begins and reset clears it.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,21 @@
 	protected float nextCueTime;
 
 	protected int preDmgBlood;
+	
+	/// <summary>
+	/// Blood tally, fed by addBlood alone. mDamageTaken and mHealTaken count what really landed;
+	/// mOverkill and mOverheal count the part wasted past 0 or past the current cap.
+	/// </summary>
+	private int mDamageTaken;
+	private int mHealTaken;
+	private int mOverkill;
+	private int mOverheal;
+	
+	/// <summary>
+	/// The two totals as they stood at the last setPreDmgBlood.
+	/// </summary>
+	private int mDamageMark;
+	private int mHealMark;
 
 	
 	private MemberData target;
@@ -167,7 +183,8 @@
 	
 	/// <summary>
 	/// MemberwiseClone makes a shallow copy: the clone shares the buff center, the equipment and
-	/// the soul card vectors. A failure is logged and null is returned.
+	/// the soul card vectors. The blood tally is copied by value, so a clone keeps the figures of
+	/// its moment. A failure is logged and null is returned.
 	/// </summary>
 	public MemberData clone(){
 		
@@ -204,10 +221,14 @@
 	
 	/// <summary>
 	/// Example: max 1000 and blood 700 give preDmgBlood 300; blood above the max gives 0.
+	/// Also marks the blood tally, so getDamageSinceMark and getHealSinceMark start again from 0.
 	/// </summary>
 	public void setPreDmgBlood(){
 		int temp = MAX_BLOOD_DEFINE - mBlood;
 		preDmgBlood = ( temp>0 ? temp : 0 );
+		
+		mDamageMark = mDamageTaken;
+		mHealMark = mHealTaken;
 	}
 	
 	public int getMaxBloodDefine(){
@@ -329,10 +350,33 @@
 	
 	/// <summary>
 	/// Continuing that example, blood now at 500 gives 1000 - (500 + 300) = 200 harm since the
-	/// snapshot, and getDmgBloodProportion returns 0.2.
+	/// snapshot, and getDmgBloodProportion returns 0.2. This is a net figure: healing since the
+	/// snapshot lowers it, and getDamageSinceMark gives the damage alone.
 	/// </summary>
 	public int getHarm() {
 		return (MAX_BLOOD_DEFINE - (mBlood + preDmgBlood));
+	}
+	
+	/// <summary>
+	/// Damage that landed since setPreDmgBlood, whatever was healed meanwhile. Example: from 700, a
+	/// hit of 300 and a heal of 100 leave blood at 500; this gives 300 where getHarm gives 200.
+	/// </summary>
+	public int getDamageSinceMark() {
+		return mDamageTaken - mDamageMark;
+	}
+	
+	/// <summary>
+	/// Healing that landed since setPreDmgBlood; 100 in the example above.
+	/// </summary>
+	public int getHealSinceMark() {
+		return mHealTaken - mHealMark;
+	}
+	
+	/// <summary>
+	/// getDamageSinceMark as a share of MAX_BLOOD_DEFINE; 0.3 in the example above.
+	/// </summary>
+	public float getDamageSinceMarkProportion() {
+		return (float)getDamageSinceMark()/MAX_BLOOD_DEFINE;
 	}
 	
 	public int getLv() {
@@ -527,10 +571,11 @@
 	
 	/// <summary>
 	/// Negative values deal damage. The cap is mMaxBlood_param, not MAX_BLOOD_DEFINE, and death is
-	/// checked after clamping.
+	/// checked after clamping. Every change is entered in the blood tally.
 	/// </summary>
 	public void addBlood(int blood) {
 		
+		int before = mBlood;
 		mBlood += blood;
 		
 		if (mBlood > mMaxBlood_param) {
@@ -538,7 +583,63 @@
 		}
 		
 		deadSetting();
-		
+		recordBloodChange(blood, before);
+		
+	}
+	
+	/// <summary>
+	/// Example: a hit of 80 at 50 blood records 50 damage and 30 overkill; a heal of 200 at 900 of
+	/// 1000 records 100 healing and 100 overheal.
+	/// </summary>
+	private void recordBloodChange(int blood, int before) {
+		
+		int from = Math.Max(0, before);
+		
+		if (blood < 0) {
+			// Taken from the amount asked, not from the new blood: a lowered cap can clamp away
+			// more than the hit was worth.
+			int asked = -blood;
+			int lost = Math.Min(asked, from);
+			mDamageTaken += lost;
+			mOverkill += asked - lost;
+		} else if (blood > 0) {
+			// Under a lowered cap blood can end below where it began; that is no healing.
+			int gained = Math.Max(0, mBlood - from);
+			mHealTaken += gained;
+			mOverheal += blood - gained;
+		}
+		
+	}
+	
+	private void clearBloodTally() {
+		mDamageTaken = 0;
+		mHealTaken = 0;
+		mOverkill = 0;
+		mOverheal = 0;
+		mDamageMark = 0;
+		mHealMark = 0;
+	}
+	
+	/// <summary>
+	/// Damage that landed since the last reset, without overkill.
+	/// </summary>
+	public int getDamageTaken() {
+		return mDamageTaken;
+	}
+	
+	/// <summary>
+	/// Healing that landed since the last reset, without overheal.
+	/// </summary>
+	public int getHealTaken() {
+		return mHealTaken;
+	}
+	
+	public int getOverkill() {
+		return mOverkill;
+	}
+	
+	public int getOverheal() {
+		return mOverheal;
 	}
 	
 	public EquipBaseData getWeapon() {
@@ -792,10 +893,11 @@
 	
 	/// <summary>
 	/// Prepares the member for a new run: timing, the death and lock flags, the target and the
-	/// buffs are cleared, and the position is recomputed from weight. Blood and energy are left as
-	/// they are.
+	/// buffs are cleared, and the position is recomputed from weight. The blood tally starts again
+	/// from 0, while blood and energy are left as they are.
 	/// </summary>
 	public void reset() {
+		clearBloodTally();
 		nextCueTime = 0;
 		deltaTime = 0;
 		isDead = false;
